The referee usage report says what each referee did round by round, but never how much they did overall. To compare workloads, an organiser has to read every round cell in a row and add the numbers up by hand. We want an optional set of totals per referee: pools (team matches in team events), bouts and video bouts, with zero left blank like an empty round cell. Whoever builds an event report should be able to ask for them. A combined report made from such event reports should carry them too, correctly aligned. Reports built without the option must stay exactly as they are.

The report is a grid of referees against rounds, and each round cell is text. BuildReport asks a round for its cell through AcceptVisitor, casts the answer to string and puts it in the row. The numbers behind that text exist only for a moment inside the visitors and are then gone. Nothing in the row carries a sum, so the question an organiser most likely brings to a usage report, who has worked how much, has to be answered by adding up cells by eye.

The counts are already at hand where the cells are made. VisitPoolRound walks the pools a referee handled, or takes numMatches for a team event, and VisitEliminationRound holds normalBouts and videoBouts as two separate collections. I only need to keep those counts while a row is being built. So the visitors add to three counters on the report, and the code that builds a row clears them first and reads them afterwards.

The other obvious way is to work the totals out from the finished cell text. I reject that: the text is a display format, the pool part goes through the resource string RefereeUsageReport_PoolNum, and parsing it would tie the sums to wording. Asking every round a second time for its pools and bouts would also work, but it would repeat the individual-or-team distinction that VisitPoolRound already makes. Counting where the text is written keeps the cell and the total on the same data.

Where the columns go matters more than how they are counted. The natural spot looks like the far right, after the last round. That breaks the combined report: its constructor lays out the fixed columns and then maxNumRounds round columns, while CopyRows carries source cells over by position. An event with two reportable rounds, copied into a report sized for four, would put its totals under the third and later round headers. So the totals belong with the fixed columns, directly after the country and before the first round, where their position does not depend on how many rounds an event has.

That placement creates an ordering problem inside a row, because the totals are known only after every round has been visited, yet must stand before the round cells. I collect the round cells into a list of their own, add the three totals to the row, and then append the collected cells. The row for referees who don't sign score sheets needs the same treatment, and today it has its own near copy of the loop. One helper, AddRoundCells, serves both rows, so the two cannot drift apart in layout.

The two loops differ in two ways that the helper has to respect. The unsigned row passes new object[1], so that the visitors see a null referee, and it notes whether any cell is non-empty. The helper always wraps the referee in a one-element array, which gives the same null in args[0] when it is handed null, and it returns whether any round cell has text. The referee rows ignore that result; the unsigned row uses it as bAnyUnsigned. A null cell is still skipped, so a round without a column still adds nothing.

It is important that the returned flag looks only at the round cells and not at the totals. The totals are blank when zero, so counting them would probably give the same answer, but the condition for showing the unsigned row should not depend on an option about extra columns. With the check on the collected round cells alone, the unsigned row appears in precisely the cases in which it appears now.

The option is a third constructor parameter, bIncludeTotals, defaulting to false. The main window and the round referees form both construct event reports with two arguments, and those calls keep compiling and keep getting today's columns. Neither of them asks for totals yet; offering the choice to the user there is a separate step. I prefer the default to a further overload because the constructor body is the same apart from one header block.

The combined constructor has to learn about the option as well. It now copies 6 column names when the authority has divisions and 5 when it does not. Instead of giving it a parameter of its own, which could contradict the source, I let it read the setting from srcReport and raise numCols by the number of total headers. With divisions and a maxNumRounds of 4, a combined report has 10 columns today. It still has 10 when the source was built without totals, and it has 13 when the source has them: 6 fixed, 3 totals, 4 rounds.

Take a referee in an individual event who handles two pools in one round, then officiates three normal bouts and one video bout in an elimination round. Under the present code the row ends with the country, the pool text and the elimination text. With the option on, the cells "2", "3" and "1" stand between the country and the pool text, and the two texts after them are the same as before. With the option off, the row is cell for cell what it is now.

For a team event, a referee with four team matches in a pool round has the cell "4" today. With totals on, the first total is also "4", because there the counter takes numMatches and not a number of pools. The header therefore has to cover both meanings, and "Pools / Team matches" does. A header that changes with the event type would read better on a single report, but a combined report takes its names from one source and may mix individual and team events, so a fixed caption is the safer choice.

A referee with no bouts in a round gets an empty cell, and I treat totals the same way: a zero is blank. On the unsigned row the pool visitor returns early for a null referee, so its first total always stays blank, while unsigned elimination bouts do reach the second and third. That is honest, since the pool cells on that row are blank as well. The elimination counts are added before the early return for empty rounds, where they add zero, so the order is harmless.

Two things remain the caller's duty. CopyRows copies by position, so every source must share the totals setting of the combined report, just as it must already share the event column and the division setting; I extend the summary to say so. The captions are plain text in the class for now. The other headers come from the Strings resources, and these three should probably move there when that file is next touched.

The tests should pin down the default first: an event report built with two arguments has the same column count and cells as before. With totals on, there should be exactly three more columns, placed right after the country, and a referee with known pools, bouts and video bouts should show those numbers, with blanks for zeros. The unsigned row deserves a case of its own. Finally, a combined report from two events with different numbers of rounds, both built with totals, should keep each total under its own header. That last case is the one the column placement exists for.

@@ -18,10 +18,27 @@
 {
     class RefereeUsageReport : TabularReport, IRoundVisitor
     {
-        public RefereeUsageReport( FencingEvent ev, bool bIncludeEventCol )
+        // Captions of the optional totals columns, in the order AddRoundCells writes their cells.
+        private static readonly string[] s_totalHeaders = { "Pools / Team matches", "Bouts", "Video bouts" };
+
+        private readonly bool m_bIncludeTotals;
+
+        // Running totals for the row being built. AddRoundCells resets them and the visitor
+        // methods add to them.
+        private int m_numPools;
+        private int m_numBouts;
+        private int m_numVideoBouts;
+
+        /// <summary>
+        /// Builds the report of one event. With bIncludeTotals, each row also gives the referee's
+        /// total pools (team matches in team events), bouts and video bouts, between the country
+        /// and the first round.
+        /// </summary>
+        public RefereeUsageReport( FencingEvent ev, bool bIncludeEventCol, bool bIncludeTotals = false )
             : base( string.Format( Strings.RefereeUsageReport_Title, EventNameBuilder.Build( ev ) ),
             "FE_FIE_0017", ev )
         {
+            m_bIncludeTotals = bIncludeTotals;
             var evAuth = AuthDataFactory.GetAuthData( ev.Authority );
 
             // Header
@@ -40,6 +57,15 @@
                 AddStringColumn( Strings.RefereeUsageReport_Division );
             }
             AddStringColumn( Strings.RefereeUsageReport_Country );
+            // The totals come before the rounds so that their position doesn't depend on the
+            // number of rounds, which differs between the sources of a combined report.
+            if ( m_bIncludeTotals )
+            {
+                foreach ( var header in s_totalHeaders )
+                {
+                    AddStringColumn( header );
+                }
+            }
 
             // The first round of the event is skipped both for columns and for row cells.
             var rounds = ev.Rounds.Skip( 1 );
@@ -59,9 +85,16 @@
         public RefereeUsageReport( RefereeUsageReport srcReport, Tournament t, int maxNumRounds )
             : base( Strings.RefereeUsageReport_RefereeUsageReport, "FE_FIE_0017", t )
         {
+            m_bIncludeTotals = srcReport.m_bIncludeTotals;
+
             // This matches an event report built with the event column: event, date, name, rating
-            // and country make 5, and adding division makes 6.
+            // and country make 5, and adding division makes 6. The totals columns follow when the
+            // source has them.
             var numCols = AuthDataFactory.GetAuthData( t.Authority ).HasDivisions ? 6 : 5;
+            if ( m_bIncludeTotals )
+            {
+                numCols += s_totalHeaders.Length;
+            }
             for ( var c = 0; c < numCols; ++c )
             {
                 AddStringColumn( srcReport.GetColumnName( c ) );
@@ -77,8 +110,8 @@
 
         /// <summary>
         /// Appends every row of srcReport cell by cell, reading colsToCopy + maxNumRounds cells per
-        /// row. The source must have been built with the event column and the same division
-        /// setting, or its cells fall under the wrong headers.
+        /// row. The source must have been built with the event column and the same division and
+        /// totals settings, or its cells fall under the wrong headers.
         /// </summary>
         public void CopyRows( RefereeUsageReport srcReport, int maxNumRounds )
         {
@@ -116,16 +149,7 @@
                 }
                 sb.Add( ( ref1.Country == null ) ? "" : ref1.Country.Abbreviation );
 
-                foreach ( var r in rounds )
-                {
-                    var roundCol = r.AcceptVisitor( this, ref1 ) as string;
-                    // A null cell means the round has no column, so nothing is added and later
-                    // cells don't shift.
-                    if ( roundCol != null )
-                    {
-                        sb.Add( roundCol );
-                    }
-                }
+                AddRoundCells( sb, rounds, ref1 );
                 AddRowData( sb.ToArray() );
             }
 
@@ -146,28 +170,57 @@
             }
             sbUnsigned.Add( "" );
 
-            var bAnyUnsigned = false;
-            foreach ( var r in rounds )
-            {
-                // Passing a one-element array as the params argument makes args[0] null, so each
-                // visitor sees no referee. The pool visitor then returns an empty cell, and the
-                // elimination visitor passes null on to GetRefereedBouts.
-                var roundCol = r.AcceptVisitor( this, new object[1] ) as string;
-                if ( roundCol != null )
-                {
-                    if ( roundCol.Length != 0 )
-                    {
-                        bAnyUnsigned = true;
-                    }
-                    sbUnsigned.Add( roundCol );
-                }
-            }
+            var bAnyUnsigned = AddRoundCells( sbUnsigned, rounds, null );
             // The row is added only if some round produced a non-empty cell; when every cell is
             // empty, no unsigned row appears.
             if ( bAnyUnsigned )
             {
                 AddRowData( sbUnsigned.ToArray() );
             }
+        }
+
+        /// <summary>
+        /// Appends the totals cells, if the report has them, and then one cell per reportable
+        /// round. Pass null as ref1 for the unsigned row. Returns true if any round cell is
+        /// non-empty.
+        /// </summary>
+        private bool AddRoundCells( List<string> cells, IEnumerable<Round> rounds, Referee ref1 )
+        {
+            m_numPools = 0;
+            m_numBouts = 0;
+            m_numVideoBouts = 0;
+
+            // The totals are known only after all rounds are visited but stand before the round
+            // cells, so the round cells are collected first.
+            var roundCells = new List<string>();
+            foreach ( var r in rounds )
+            {
+                // With a null ref1 the one-element array makes args[0] null, so each visitor sees
+                // no referee. The pool visitor then returns an empty cell, and the elimination
+                // visitor passes null on to GetRefereedBouts.
+                var roundCol = r.AcceptVisitor( this, new object[] { ref1 } ) as string;
+                // A null cell means the round has no column, so nothing is added and later
+                // cells don't shift.
+                if ( roundCol != null )
+                {
+                    roundCells.Add( roundCol );
+                }
+            }
+
+            if ( m_bIncludeTotals )
+            {
+                cells.Add( FormatTotal( m_numPools ) );
+                cells.Add( FormatTotal( m_numBouts ) );
+                cells.Add( FormatTotal( m_numVideoBouts ) );
+            }
+            cells.AddRange( roundCells );
+            return roundCells.Any( c => c.Length != 0 );
+        }
+
+        // Zero is left blank, like a round cell without any work.
+        private static string FormatTotal( int total )
+        {
+            return ( total == 0 ) ? "" : total.ToString();
         }
 
         /// <summary>
@@ -200,6 +253,7 @@
                         sb.Append( ", " );
                     }
                     sb.AppendFormat( Strings.RefereeUsageReport_PoolNum, pool.PoolNum, pool.PoolSize );
+                    ++m_numPools;
                 }
             }
             else
@@ -208,6 +262,7 @@
                 if ( numMatches > 0 )
                 {
                     sb.Append( numMatches );
+                    m_numPools += numMatches;
                 }
             }
             return sb.ToString();
@@ -224,6 +279,8 @@
             var ref1 = args[0] as Referee;
             var normalBouts = er.GetRefereedBouts( ref1, false );
             var videoBouts = er.GetRefereedBouts( ref1, true );
+            m_numBouts += normalBouts.Count();
+            m_numVideoBouts += videoBouts.Count();
             if ( !normalBouts.Any() && !videoBouts.Any() )
             {
                 return "";
